The detailed salesperson commission filter leaves no trace of what it did. If the account-holder list comes up empty, loads slowly or fails, or a report covers the wrong period or everyone instead of one person, nobody can tell why afterwards. We want diagnostic output for the list load and for the filters each report is generated with. Report parameters and error behaviour must stay as they are.

The load handler assigns the result of the Correntista query straight to customerSource. An empty result, a slow query and a normal one all pass silently, and an exception leaves the handler with nothing that ties it to this screen. An empty list matters most: the user sees a lookup with no rows, and nothing says that the query ran and found no record with Funcionario set and Inativo clear.

GerarRelatorio has a quieter gap. It casts customerLookUp.EditValue with "as", so a value of any other type becomes null and is treated like no selection: the account-holder condition is skipped and the report covers everyone. I don't expect that in normal use, but if it happens the present lines hide it. I therefore keep the raw value in a local and write a warning with its type name when it is not null yet fails the cast. The report still goes ahead without the condition, as today, because changing that is a separate decision.

I use System.Diagnostics.Trace, since these lines show no logger of the program's own and a message box would interrupt the user for something meant for support. I write the namespace in full so that short names such as Trace cannot clash with the program's types. In the load handler I time only the query, record the row count, and raise the level to a warning at zero. The catch block records the exception and rethrows with a bare throw, so the same exception and stack trace carry on. Whether the output reaches a file depends on the listeners configured for the application and on the TRACE symbol in the build, which still has to be checked.

Take a period from 01/03/2024 to 31/03/2024 and an account holder whose CCID is 42. Today Parametros receives the two period entries and "c.CCID = 42", and no record remains. With the new lines it receives the same three entries in the same order, and an information message gives both dates and "CCID 42". With nothing selected, Parametros gets only the two period entries both before and after, but the message now ends in "todos". The dates in the message are the very strings placed in the parameters, so the two cannot disagree over formatting. That is why I hold them as strings and drop the reused Data variable. I record the CCID and not the name, which is enough to find the record and keeps personal data out of the output.

A test should attach a trace listener and pin down the parameter entries with and without a selection, alongside the matching message. It should also cover the warning for an EditValue of a foreign type, the warning for an empty list, and a failing query whose original exception still escapes after the error is written.

@@ -39,7 +39,23 @@
         {
             // Lists only records with Funcionario set and Inativo clear, queried once each time
             // the form loads.
-            customerSource.DataSource = Conexao.Sessao().QueryOver<Correntista>().Where(x => x.Funcionario && !x.Inativo).List();
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var correntistas = Conexao.Sessao().QueryOver<Correntista>().Where(x => x.Funcionario && !x.Inativo).List();
+                relogio.Stop();
+                customerSource.DataSource = correntistas;
+
+                if (correntistas.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("frmRelComissaoVendedorDetalhado: nenhum funcionário ativo encontrado ({0} ms).", relogio.ElapsedMilliseconds);
+                else
+                    System.Diagnostics.Trace.TraceInformation("frmRelComissaoVendedorDetalhado: {0} funcionários ativos carregados em {1} ms.", correntistas.Count, relogio.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("frmRelComissaoVendedorDetalhado: falha ao carregar os funcionários: {0}", ex);
+                throw;
+            }
         }
 
         #region Sobrecarga dos Métodos da Classe
@@ -49,17 +65,24 @@
         /// </summary>
         public override void GerarRelatorio()
         {
-            var correntista = customerLookUp.EditValue as Correntista;
-            DateTime Data;
+            var selecionado = customerLookUp.EditValue;
+            var correntista = selecionado as Correntista;
+            string inicio = FiltroPeriodo.PeriodoInicial.ToString("dd/MM/yyyy");
+            string fim = FiltroPeriodo.PeriodoFinal.ToString("dd/MM/yyyy");
 
             // Each entry is a prefix, a semicolon, then the date in dd/MM/yyyy form.
-            Parametros.Add(CarregaPeriodoInicial + ";" + (Data = FiltroPeriodo.PeriodoInicial).ToString("dd/MM/yyyy"));
-            Parametros.Add(CarregaPeriodoFinal + ";" + (Data = FiltroPeriodo.PeriodoFinal).ToString("dd/MM/yyyy"));
+            Parametros.Add(CarregaPeriodoInicial + ";" + inicio);
+            Parametros.Add(CarregaPeriodoFinal + ";" + fim);
 
             // With nothing selected, no account-holder condition is added, so the report covers
-            // everyone.
+            // everyone. A value of another type has the same effect, so it is traced as a warning.
             if (correntista != null)
                 Parametros.Add("c.CCID = " + correntista.CCID);
+            else if (selecionado != null)
+                System.Diagnostics.Trace.TraceWarning("frmRelComissaoVendedorDetalhado: seleção do tipo {0} ignorada.", selecionado.GetType().FullName);
+
+            System.Diagnostics.Trace.TraceInformation("frmRelComissaoVendedorDetalhado: período de {0} a {1}, correntista: {2}",
+                inicio, fim, correntista != null ? "CCID " + correntista.CCID : "todos");
 
             Close();
         }
